Dropping a tray block is unforgiving. If the block hangs one cell past the edge of the board, or one of its cells sits over an occupied tile, nothing is previewed. On release the block snaps back to its slot, even when it would fit if moved by a single cell. Players dragging near the border or into tight gaps keep losing drops they clearly meant. The wanted behaviour: when the exact cells do not fit, the nearest fit one cell away is previewed and used on release. A block only goes back to its slot when no such fit exists.

Today the block's fit is decided only by the cells under its children right now. In Update, once the rounded position of the block changes, isAbleSet() rounds every child's world position and checks it against insideBorder and isHaveImage. If any child fails, the ghost is cleared and nothing is drawn. Set asks the same question on release. A false answer re-parents the block to ParentSlot, resets its local position, puts the child scales back to one and shrinks the block to half size. There is no tolerance at all, so one cell of misalignment costs the whole drop.

Take a two-cell horizontal block whose children sit at local (0, 0) and (1, 0). The in-code comment describes the grid as 10 wide. Suppose the player lets go when the block rounds to (9, 3). The children round to (9, 3) and (10, 3), and x = 10 fails insideBorder. The ghost is empty and Set sends the block home. If (8, 3) and (9, 3) are empty, the player was one cell away from a perfectly good placement. The same happens mid-board when one child hovers over a filled tile and the cell beside it is free.

The fix I want is a small, fixed neighbourhood search. The exact cells are tried first. Then come the four direct neighbours: right, left, up, down. Then come the four diagonals. The first offset where every shifted child cell is inside the border and empty wins. With that, the example above tries (0, 0), which fails, and then (1, 0), which gives (10, 3) and (11, 3) and fails. Then (-1, 0) gives (8, 3) and (9, 3). If those are empty, the ghost is drawn there and the release lands there. A block that is two or more cells off the board fails all nine offsets and still goes back to its slot exactly as it does now.

The order is deliberately fixed, not based on distance from the unrounded pointer position. Update redraws only when GridManager.roundVec2(transform.position) differs from CurrentPos. A choice that depended on the sub-cell position could change without a redraw, and then the ghost would promise one landing while the release produced another. With a fixed list, the choice depends only on the rounded child cells and the grid contents. Those cells follow from the rounded block position, which is exactly the input Update already uses to decide when to redraw. Set simply runs the same search again at release time rather than trusting a stored value. So even if Update has not run since the block was picked up, the landing is computed from the current state. As long as the grid has not changed in between, it matches what the ghost showed.

The code also suggests reusing ListAble, since CalcuAblePos already lists every anchor where the shape fits. I do not want to build on it here. It is filled from childImg.localPosition added to an anchor, which quietly assumes the block's scale is one. The block sits at 0.5 scale in the tray, so that assumption is shaky. It also skips any anchor whose own tile is filled, even when no child sits at the local origin, and it is refreshed only on the updateAblePos broadcast. The drag path has always worked from rounded world positions of the children. Shifting those by a whole-cell offset keeps the new search consistent with the existing preview and with ISet, which also writes through rounded world positions.

To avoid duplicating the border and occupancy checks, I move the body of isAbleSet() into a private check that takes a whole-cell offset and adds it to each rounded child cell. isAbleSet() becomes that check with Vector2.zero, so its public meaning is unchanged. The isAbleSet(int, int) overload used by CalcuAblePos stays untouched, and so do ListAble, isNotAblePos and the tinting. Whether a block can go anywhere at all is a separate question from where a sloppy drop lands. The offsets are a static readonly array with a comment explaining the order. The search is a small method that returns the chosen offset through an out parameter and reports whether any fit was found.

Update gets simpler. Both of its branches already began by clearing the ghost and, when ClearCheckFull is subscribed and the block is not set, clearing the line previews. So I do that once, then run the search. If nothing fits, I return, which is the same visible result as today's failing branch. Otherwise each ghost is drawn at the child's rounded cell plus the offset. The line preview call with the first child's sprite follows as before, so line highlights are computed against the shifted ghost, which is where the cells will really go.

Set uses the same search. On success it marks isSet and starts the coroutine with the offset. On failure the existing return-to-slot branch runs unchanged, including the half scale and the child scale reset. ISet takes the offset and moves the block to the rounded position plus that offset. After the 0.1 second tween, the children round onto the shifted cells, so the SetImage loop does not need to know about the offset at all. The score stays one point per placed cell. I also update the comment in ISet, which says the block snaps to "the nearest cell", and the header comment, which says Set either writes into the grid or sends the block home. Both need to mention the one-cell nudge.

There is a subtlety during the tween itself. ParentSlot is still set while ISet runs, so Update probably keeps firing as the block slides. As the block approaches the target, the exact cells become the fit, so zero offset wins and the ghost sits on the destination cells. That is the same cells the release chose, and it matches how the unshifted case behaves today. isSet still suppresses the ClearCheckFull call there, as before.

Diagonal nudges matter mostly in corners. A block hanging past both the right and top edges by one cell each has no direct-neighbour fit but does fit at (-1, -1). Because diagonals come last, a direct neighbour always wins when one fits, which feels less surprising to the player.

I keep the radius at one cell on purpose. A larger search would rescue more drops, but it would also teleport blocks to places the player never aimed at. On a crowded board it could even drop a block into a gap far from the pointer. One cell matches the rounding error players actually make.

Callers elsewhere in the program rely on isAbleSet() and isNotAblePos(). For example, GameManager checks isNotAblePos on the child of each spawn button, and ButtonSpawn fetches the TileSet from its slot, probably to call SetParent and Set. None of those signatures change, and isAbleSet() still answers for the exact cells only. The one behaviour a caller would notice is that Set now commits drops that land one cell off a valid spot, instead of returning the block to the tray.

A test should pin down a few things. An exact fit always uses offset zero even when a neighbour also fits. The block near the right edge at (9, 3) lands at (8, 3). An offset is chosen right, left, up, down before any diagonal. A block with no fit within one cell still returns to ParentSlot at 0.5 scale. It should also check that isAbleSet() keeps returning false for the overhanging position, so callers that query it directly see no change.

@@ -2,8 +2,10 @@
  * A tray block made of child cell sprites whose local positions serve as whole-cell offsets. On
  * each updateAblePos broadcast it lists every grid anchor where its shape fits, tints itself and
  * reports to GameManager.CheckGameOver. Once ButtonSpawn sets ParentSlot, it follows the pointer
- * and redraws ghosts and line previews whenever its rounded position changes. On release, Set
- * either writes its sprites into the grid or sends the block back to its slot.
+ * and redraws ghosts and line previews whenever its rounded position changes. Where the shape does
+ * not fit the cells under it, the nearest fit one cell away (direct neighbours before diagonals) is
+ * previewed instead. On release, Set writes its sprites into the grid at that previewed fit, or
+ * sends the block back to its slot when there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	private Vector2 CurrentPos;
 	private bool isSet;
 
+	/// <summary>
+	/// Whole-cell nudges tried, in this order, when the block hovers or is released where its shape
+	/// does not fit exactly. The exact cells come first, then the four direct neighbours, then the
+	/// diagonals, so the choice depends only on the rounded cells under the block and the grid.
+	/// </summary>
+	private static readonly Vector2[] SnapOffsets = {
+		Vector2.zero,
+		new Vector2(1, 0),
+		new Vector2(-1, 0),
+		new Vector2(0, 1),
+		new Vector2(0, -1),
+		new Vector2(1, 1),
+		new Vector2(-1, 1),
+		new Vector2(1, -1),
+		new Vector2(-1, -1)
+	};
+
 	// Use this for initialization
 	private void Awake() {
 		ListAble = new List<Vector2>();
@@ -48,24 +67,21 @@
 
 		CurrentPos = GridManager.roundVec2(transform.position);
 
-		if (!isAbleSet()) {
-			GridManager.ClearGhost();
-			if (GameManager.Ins.ClearCheckFull != null && !isSet) {
-				GameManager.Ins.ClearCheckFull();
-			}
-			return;
-		}
-
 		GridManager.ClearGhost();
 		// The delegate is null when no Tile has subscribed.
 		if (GameManager.Ins.ClearCheckFull != null && !isSet) {
 			GameManager.Ins.ClearCheckFull();
 		}
 
-		foreach (Transform childImg in transform) {
-			GridManager.DrawGhost((int) GridManager.roundVec2(childImg.position).x,
-				(int) GridManager.roundVec2(childImg.position).y,
-				childImg.GetComponent<SpriteRenderer>().sprite);
+		// The ghost shows where a release would land, which may be one cell away from the block.
+		Vector2 offset;
+		if (!FindSnapOffset(out offset)) {
+			return;
+		}
+
+		foreach (Transform childImg in transform) {
+			var cell = GridManager.roundVec2(childImg.position) + offset;
+			GridManager.DrawGhost((int) cell.x, (int) cell.y, childImg.GetComponent<SpriteRenderer>().sprite);
 		}
 
 		// The first child's sprite stands for the whole block, since ChangeColor gives every child
@@ -107,9 +123,17 @@
 	}
 
 	public bool isAbleSet() {
-		foreach (Transform childImg in transform) {
-			var i = (int) GridManager.roundVec2(childImg.position).x;
-			var j = (int) GridManager.roundVec2(childImg.position).y;
+		return isAbleSetWithOffset(Vector2.zero);
+	}
+
+	/// <summary>
+	/// Tests the cells under the children, each moved by the same whole-cell offset.
+	/// </summary>
+	private bool isAbleSetWithOffset(Vector2 offset) {
+		foreach (Transform childImg in transform) {
+			var cell = GridManager.roundVec2(childImg.position) + offset;
+			var i = (int) cell.x;
+			var j = (int) cell.y;
 
 			if (!GridManager.insideBorder(new Vector2(i, j))) {
 				return false;
@@ -147,6 +171,21 @@
 	}
 
 	/// <summary>
+	/// Finds the first offset in SnapOffsets where the whole shape fits; false when none does.
+	/// </summary>
+	private bool FindSnapOffset(out Vector2 offset) {
+		foreach (var candidate in SnapOffsets) {
+			if (isAbleSetWithOffset(candidate)) {
+				offset = candidate;
+				return true;
+			}
+		}
+
+		offset = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
 	/// Leaving the tray makes the remaining blocks recount and tries a spawn, which fills the tray
 	/// only when it is empty.
 	/// </summary>
@@ -164,9 +203,12 @@
 
 	public void Set() {
 		GridManager.ClearGhost();
-		if (isAbleSet()) {
+		// The search matches the one Update uses for the ghost, so the block lands where it was
+		// previewed.
+		Vector2 offset;
+		if (FindSnapOffset(out offset)) {
 			isSet = true;
-			StartCoroutine(ISet());
+			StartCoroutine(ISet(offset));
 		}
 		else {
 			// Failed drop: the block goes back into its slot at tray scale, with its cells at full
@@ -182,11 +224,11 @@
 		}
 	}
 
-	IEnumerator ISet() {
+	IEnumerator ISet(Vector2 offset) {
 		var score = 0;
-		var targetPos = GridManager.roundVec2(transform.position);
-		// The block snaps to the nearest cell over 0.1 seconds, and the wait lets child positions
-		// round onto their cells.
+		var targetPos = GridManager.roundVec2(transform.position) + offset;
+		// The block snaps to its rounded cell moved by the chosen offset over 0.1 seconds, and the
+		// wait lets child positions round onto their shifted cells.
 		transform.DOMove(targetPos, .1f).SetEase(Ease.InOutQuad);
 		yield return new WaitForSeconds(.1f);
 		foreach (Transform childImg in transform) {
